The red drop marker is misplaced near a group's lower edge: at the last position it stops one row short of the bottom, and one gap between two groups gets different marker rows depending on which group it is measured from. Each drop spot should have one exact row.

Rectangle.Bottom is exclusive: a group whose Bottom is 200 has its last pixel row at 199. The Last case subtracts 1 from Bottom and then the full DROP_HIGHLIGHT_HEIGHT, so the strip's own Bottom is 199 and its last row is 198. The existing comment says the strip ends on the group's last row, but the arithmetic misses it by one. Dropping the extra 1 makes the two rectangles share a Bottom, and the strip then covers row 199.

Next has the same extra 1, and there it creates a disagreement with Previous. Take a group with Bottom 100, a spacing of 6 and a neighbour whose Top is 106. Leaving out the common DROP_HIGHLIGHT_HEIGHT / 2, Next gives 99 + 3 = 102, while Previous on the neighbour gives 106 - 3 = 103. With a spacing of 5 and a Top of 105, Next gives 101 and Previous gives 103, because both halves round down. Crossing the gap during a drag probably switches between these two positions, so the marker would jump although the drop spot is the same.

Removing the 1 from Next settles even spacings: both sides give 103 for 6. Odd spacings also need the two halves to add up to the whole, so one side has to round up. I round up in Previous, which leaves the spacing step in Next alone: for 5, Next gives 100 + 2 and Previous gives 105 - 3, both 102. Merely adjusting Next by a pixel would still leave odd spacings split.

With no spacing, or outside explorer bar style, Next also moves down one row and matches Previous on a group that starts exactly at Bottom. Previous changes only for odd spacings. The group area calls Initialize as before. A test should compare Next and Previous across one gap for spacings 0, 1, 5 and 6, and check that the Last strip and the group have equal Bottom values.

@@ -141,8 +141,9 @@
 						groupElement.Rect.Width, ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT );
 					break;
 				case ItemPosition.Last:
-					// Last makes the strip end on the group's last pixel row, Bottom - 1.
-					this.Rect = new Rectangle( groupElement.Rect.Left, groupElement.Rect.Bottom - 1 - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT, 
+					// Last makes the strip end on the group's last pixel row, Bottom - 1. Bottom is
+					// exclusive for both rectangles, so the strip and the group share the same Bottom.
+					this.Rect = new Rectangle( groupElement.Rect.Left, groupElement.Rect.Bottom - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT, 
 						groupElement.Rect.Width, ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT );
 					break;
 				case ItemPosition.Previous:						
@@ -153,13 +154,17 @@
 					this.Rect = new Rectangle( groupElement.Rect.Left, groupElement.Rect.Top - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT / 2, 
 						groupElement.Rect.Width, ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT );
 					if ( groupElement.ExplorerBar.IsExplorerBarStyle && groupElement.ExplorerBar.GroupSpacingResolved > 0 )
-						this.Rect = new Rectangle( this.Rect.Left, this.Rect.Top - groupElement.ExplorerBar.GroupSpacingResolved / 2,
+						// Half of an odd spacing is rounded up here and down in Next, so that both
+						// positions give the same strip for the same gap.
+						this.Rect = new Rectangle( this.Rect.Left, this.Rect.Top - ( groupElement.ExplorerBar.GroupSpacingResolved + 1 ) / 2,
 							this.Rect.Width, this.Rect.Height );
 					break;
 				case ItemPosition.Next:
-					// Next centres the strip on the last pixel row and moves it down by half the
-					// group spacing, so it lands in the gap below the group.
-					this.Rect = new Rectangle( groupElement.Rect.Left, groupElement.Rect.Bottom - 1 - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT /2, 
+					// Next centres the strip on the first row below the group, Bottom, and moves it
+					// down by half the group spacing, so it lands in the gap below the group.
+					// Example: bottom 100 and spacing 5 give 102 - DROP_HIGHLIGHT_HEIGHT / 2, the
+					// same as Previous gives for a following group with top 105.
+					this.Rect = new Rectangle( groupElement.Rect.Left, groupElement.Rect.Bottom - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT / 2, 
 						groupElement.Rect.Width, ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT );
 					if ( groupElement.ExplorerBar.IsExplorerBarStyle && groupElement.ExplorerBar.GroupSpacingResolved > 0 )
 						this.Rect = new Rectangle( this.Rect.Left, this.Rect.Top + groupElement.ExplorerBar.GroupSpacingResolved / 2,
